The tenant setting only works when someone enters the bare tenant name. People are likely to copy the web address of their tenant from the browser, or leave a stray space or slash around the name, and that text then goes into the service address as it stands. Please accept such input and settle on the plain tenant name, including for settings already saved. Plain names must keep working unchanged.

Tenant is a plain auto-property today, so whatever is assigned is what comes back and what gets serialized. The configuration form assigns its text box value straight to it and then calls SaveTo, and the add-in builds its REST client from Settings.ApiBase. ApiBase uses the tenant as a path segment, so the value has to be exactly one clean segment. Nothing around the property makes it so: surrounding spaces, slashes or a whole pasted address all go through untouched.

I want the cleaning in the setter rather than in the code that builds the address. If only the address were corrected, the stored value and the form would go on showing the pasted text, and any other reader of Tenant would need the same treatment. In the setter, one rule covers both the form and deserialization, since Json.NET assigns through the public setter. Older saved values are therefore cleaned in memory as they load, and the stored text follows the next time the settings are saved. The JSON key and its string type stay as they are, and the private backing field carries no JsonProperty attribute.

Take an https address whose path is /acme/dashboard. Under the present property, Tenant returns that entire address. With the new setter the address parses as absolute, its scheme is https, and the first path segment, acme, is what Tenant returns. Likewise " acme/ " comes back today with both spaces and the slash, and comes back as acme afterwards. The plain value acme is not an absolute address and has nothing to trim, so it is identical before and after.

Some inputs need care. Null must stay null, because the form relies on a null fallback when it fills its field, and fresh settings have no tenant at all. Only http and https count as addresses, because text starting with a slash can parse as a file path on some platforms and should simply lose its slashes. An address without any path has no tenant in it; I keep the typed text, apart from outer spaces and slashes, instead of turning it into an empty string, so the user still sees what was entered when reopening the form. I do not compare the host, since only the segment is taken from the address. An address pasted without its scheme is not recognised and only gets trimmed; guessing there could damage a legitimate value.

The visible difference for callers is that Tenant may read back differently from what was assigned, and the property comment should say so. A test should pin down the plain name, null, the padded name, an address with a deeper path, and an address with no path. It should also load stored JSON holding a pasted address and check that Tenant is the bare name, since that proves deserialization passes through the same rule.

@@ -55,8 +55,19 @@
 
         [JsonProperty]
         public string Password { get; set; }
+
+        private string _tenant;
+
+        /// <summary>
+        /// The bare tenant name, which ApiBase uses as a path segment. A pasted web address is
+        /// reduced to its first path segment, so the value read back can differ from the one set.
+        /// </summary>
         [JsonProperty]
-        public string Tenant { get; set; }
+        public string Tenant
+        {
+            get { return _tenant; }
+            set { _tenant = ToTenantName(value); }
+        }
 
         internal IKeyValueStorage Storage { get; private set; }
 
@@ -76,5 +87,28 @@
 
             return storage.SetString("config.json", JObject.FromObject(this, serializer).ToString(Formatting.Indented));
         }
+
+        private static string ToTenantName(string input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            var text = input.Trim();
+            Uri address;
+            if (Uri.TryCreate(text, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                var segment = address.AbsolutePath.Trim('/').Split('/')[0];
+                if (segment.Length > 0)
+                {
+                    return segment;
+                }
+            }
+
+            // An address without a path holds no tenant; keep the text so the user can correct it.
+            return text.Trim('/');
+        }
     }
 }
